When a server reply carries its error as a JSON object, for example with a message and a code inside, the reader for server errors comes back empty and the explanation the server sent is lost. It should return the readable text from such an object. Replies with a plain string error, and replies with nothing usable, must give what they give today.

ExtractServerError looks up a top-level "error" property and calls GetString on whatever it finds. That works when the value is a string. When the value is an object, GetString throws an InvalidOperationException, the catch swallows it, and the method ends as null, as the comment above the parse says. A null for a body that does contain an explanation looks the same as a null for a body with no error at all, so whoever calls this probably falls back to something generic. An object with a message and a code is a common shape for JSON errors, which makes this gap worth closing.

I want to branch on the kind of the "error" value and leave the lookup alone. A small private helper, ReadErrorText, takes the element. For anything that is not an object it still calls GetString, so strings come back unchanged, a JSON null still gives null, and numbers, booleans and arrays still throw into the same catch. For an object it tries "message" first and then "code", because a message is written for people and a code is only better than nothing. Returning the raw JSON of the object would be shorter, but it would hand braces and quotes to a caller that expects a sentence.

Take {"error":"too large"}: the result is "too large" both under the present lines and under the new ones. Take {"error":{"code":"too_large","message":"Archive exceeds the limit"}}: today GetString throws on the object and the result is null, while the new lines return "Archive exceeds the limit". If the message in that object is blank or missing, the result becomes "too_large".

Inside the object I check ValueKind before reading, because a throw on an odd "message" would skip the fallback to "code". With {"error":{"message":42,"code":"busy"}} the number is passed over and "busy" comes back. A numeric code is passed over too and ends in null; turning a bare number into error text would help nobody much. The blank check applies only to the two nested values, so an empty plain string error still comes back as an empty string. The string is read out while the JsonDocument is still alive, since the helper runs inside the scope of the using declaration, so disposal is no concern.

Two comments stop being true and have to follow. The opening summary says both extractors return a top-level string property, and the comment in the try block says every non-string "error" value throws. Tests should pin the plain string, the object with both fields, the object with only a code, the blank message that falls back, the non-string message that falls back, and an empty object that gives null. A number and an array as the "error" value should also be held at null, so that the old behaviour for those shapes is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Reads fields from server JSON replies and builds a multipart/form-data upload body. The two
  * extractors parse a response body and return a top-level string property, or null when parsing
- * fails or the property is absent. The builder writes a metadata text part and a zip blob part,
+ * fails or the property is absent. The error extractor also accepts an object and returns the
+ * text inside it. The builder writes a metadata text part and a zip blob part,
  * each opened by a boundary line.
  */
 using System.IO;
@@ -21,17 +22,41 @@
 
         try
         {
-            // A non-object root or a non-string "error" value throws inside the try and ends as
-            // null.
+            // A non-object root, or an "error" value that is not a string, null or an object,
+            // throws inside the try and ends as null.
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.TryGetProperty("error", out var value))
             {
-                return value.GetString();
+                return ReadErrorText(value);
             }
         }
         catch
         {
             // Best-effort parse.
+        }
+
+        return null;
+    }
+
+    private static string? ReadErrorText(JsonElement error)
+    {
+        if (error.ValueKind != JsonValueKind.Object)
+        {
+            return error.GetString();
+        }
+
+        // "message" is written for people, so it wins; "code" is the fallback.
+        foreach (var name in new[] { "message", "code" })
+        {
+            // The kind check keeps an odd "message" from throwing before "code" is tried.
+            if (error.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
         }
 
         return null;
